Rageward kills its owner when the ward's duration runs out, but nothing on screen announces it. The pulse on the owner keeps the same three-second beat from first to last, so the death looks sudden and players cannot plan around it. Make the owner's pulse beat noticeably faster during the last few seconds, so the coming death can be read from the unit itself. Short wards should still show a calm phase before the fast one. Allies' pulses, the ward's length and the moment of death must stay as they are.

The ward has two timed behaviours in Tick. One loop plays effect 1069 on every living target whenever TickTime + fTickSeconds has been reached, and a second loop calls Owner.Died() as soon as any target has outlived fForSeconds. The two know nothing of each other. fTickSeconds never varies with the time left, so the last pulse before the owner dies looks exactly like the first one.

That matters because the end of this skill is not a buff quietly wearing off: it costs a unit. The information needed for a warning is already at hand, since each target carries a StartTime and the duration is in fForSeconds. What is missing is a link between the remaining time and the rhythm of the pulse.

I want the quickening on the owner alone. The owner is the one about to die, and if every warded unit sped up together, a player would see that something is ending but not who pays for it. Keeping allies at fTickSeconds also holds down the number of extra effects, because only one unit asks for more of them. A separate warning effect would be another option, but it needs an effect id I have no basis for choosing. Effect 1069 is already the visual language of this ward, so changing its tempo is enough.

The warning and the death have to run on the same clock. Today the death condition is that any single target satisfies StartTime + fForSeconds < Time.time, which amounts to saying that the earliest end time among the targets has passed. I therefore compute that earliest end time once per Tick in GetWardEndTime and use it for both purposes. If the warning looked only at the owner's own StartTime while the death looked at all targets, the two could drift apart whenever the entries start at different moments.

Replacing the second loop with one comparison against that value keeps the boundary. At exactly the end time the owner still lives, and the first Tick strictly after it calls Owner.Died() once. With no targets the helper returns float.MaxValue, so nothing dies, just as an empty loop calls nothing today. The death check also stays after the pulses, so the order within a Tick is unchanged.

For the numbers I take a window of three seconds and a beat of half a second. Three seconds equals one ordinary interval, and a sixfold tempo is hard to mistake for the normal one. A fixed window is wrong for short wards, though: a ward of three seconds or less would be in its warning phase from the start and the change of rhythm would never be seen. So Init caps the window at half of fForSeconds, which has already been read from Param_1 at that point.

Simply shortening the interval has a trap. TickTime advances by adding the interval, not by jumping to the current time, so a gap built up under the three-second beat would be repaid in half-second steps. Each step would fire on its own Tick, giving a rapid burst just as the window opens. GetNextPulseTime deals with this: during the fast phase, if the advanced time is still at least one whole beat behind, it resumes from Time.time instead.

Take a 20-second ward whose targets start at 100, with the owner's TickTime at 115. At present the owner pulses at 118, the next pulse would be due at 121, and the owner dies on the first Tick after 120, so the final three seconds hold a single pulse. With the new rule the window opens at 117. There 115.5 has been reached, a pulse plays, and because 116 is also past, TickTime becomes 117. Further pulses fall due at 117.5, 118 and so on up to 120. Without the resynchronisation, TickTime would crawl through 115.5, 116, 116.5 and 117, which means four pulses on four successive Ticks. An ally with the same TickTime of 115 still pulses at 118 either way.

Now a 4-second ward starting at 100, with the owner's TickTime at 100. Today there is one pulse at 103 and the owner dies just after 104. Under the new rule the window is two seconds, so the calm phase lasts until 102. At 102 a pulse plays and TickTime moves to 102, then the beat continues every half second. The end time is 104 in both cases.

I keep the resynchronisation out of the ordinary beat on purpose. Allies, and the owner before the window, go on adding fTickSeconds to TickTime exactly as now, including whatever catching up that implies after a long stall. Within the fast phase, a Tick that arrives slightly late does not shift the rhythm either: from 117, a Tick at 117.7 plays the pulse and stores 117.5, because 118 is still ahead.

More pulses on one unit probably means more instances of effect 1069 alive at once, so I raise its ForcePrecache argument from 4 to 6. I read that argument as the number of instances to prepare, which seems likely from the call. Whether 6 is the best figure depends on how long the effect lives, and that still has to be checked in play. The header comment and the comment beside the pulse condition both describe a uniform three-second interval, so they need to mention the owner's faster phase.

A test should pin the pulse times of an owner and an ally across the opening of the window, with the 20-second and the 4-second ward as the two cases. It should assert exactly one pulse on the opening Tick and none on the Tick right after it, which guards against the burst. It should also check that the owner is alive at the exact end time and dies on the first later Tick, and that a target that is already dead gets no pulse in either phase.

@@ -1,7 +1,8 @@
 /*
  * A one-time automatic ward gives allies near the owner, including the owner, an attack speed rate
  * and plays a pulse effect on each living target every three seconds. It makes the owner die when
- * the duration ends. Init sets the interval and marks the skill automatic. Action calls Active
+ * the duration ends, and the owner's pulse beats faster shortly before that as a warning. Init sets
+ * the intervals and the warning window and marks the skill automatic. Action calls Active
  * directly, records StartTime and sets bIsUsed, after which IsUsable and IsUsableAI both return
  * false.
  */
@@ -14,6 +15,13 @@
 {
 	float fTickSeconds = 0;
 	bool bIsUsed;
+
+	// Longest warning window before the owner dies, and the owner's pulse interval inside it.
+	const float MAX_ENDING_SECONDS = 3.0f;
+	const float ENDING_TICK_SECONDS = 0.5f;
+
+	// Warning window of this ward, set in Init from its duration.
+	float fEndingSeconds = 0;
 
 	CryptoFloat encrypted_fAttackSpeedRate = new CryptoFloat("Skill_Rageward_Speed");
 	CryptoFloat encrypted_fForSeconds = new CryptoFloat("Skill_Rageward_For");
@@ -39,11 +47,15 @@
         // Param_2 of 40 gives 0.4, and Param_1 is the duration in seconds.
         fAttackSpeedRate = rs.Param_2 / 100.0f;
 
+		// A short ward warns for at most half of its duration, so a calm phase always comes first.
+		fEndingSeconds = Mathf.Min(MAX_ENDING_SECONDS, fForSeconds * 0.5f);
+
 		bIsAutoSkill = true;
 
 		// 이펙트 프리캐시 붙이기
 		EffectPool.instance.ForcePrecache(1039, 1);
-		EffectPool.instance.ForcePrecache(1069, 4);
+		// The owner's faster pulses near the end need a few more of these.
+		EffectPool.instance.ForcePrecache(1069, 6);
 	}
 
 	public override float GetAttackSpeed(Unit ut)
@@ -95,6 +107,38 @@
 		bIsUsed = true;
 	}
 
+	// The ward ends with the target that expires first. Without targets it never ends.
+	private float GetWardEndTime()
+	{
+		float fEndTime = float.MaxValue;
+		for (int i = 0; i < Targets.Count; ++i)
+		{
+			fEndTime = Mathf.Min(fEndTime, Targets[i].StartTime + fForSeconds);
+		}
+		return fEndTime;
+	}
+
+	// Only the owner dies at the end, so only the owner's pulse speeds up.
+	private float GetPulseSeconds(Unit target, float fEndTime)
+	{
+		if (target != Owner) return fTickSeconds;
+		if (fEndTime - Time.time > fEndingSeconds) return fTickSeconds;
+
+		return ENDING_TICK_SECONDS;
+	}
+
+	private float GetNextPulseTime(float fTickTime, float fPulseSeconds)
+	{
+		float fNextTime = fTickTime + fPulseSeconds;
+
+		// Switching to the short interval leaves a gap of several beats. Resume from now instead of
+		// playing all of them on the following ticks.
+		if (fPulseSeconds < fTickSeconds && fNextTime + fPulseSeconds <= Time.time)
+			return Time.time;
+
+		return fNextTime;
+	}
+
 	protected override void Tick()
 	{
 		// 시전자가 죽으면 타겟을 모두 삭제시킨다.
@@ -104,28 +148,28 @@
 			return;
 		}
 
+		// The warning pulse and the owner's death both follow this time.
+		float fEndTime = GetWardEndTime();
+
 		// 발동중인 용도 품에 대한 관리 방식
 		for (int i = 0; i < Targets.Count; ++i)
         {
-			// A pulse plays when TickTime + 3 is reached. With TickTime 6, it plays at 9 or later
-			// and TickTime becomes 9.
-			if (Targets[i].TickTime + fTickSeconds > Time.time) continue;
+			// A pulse normally plays when TickTime + 3 is reached. With TickTime 6, it plays at 9 or
+			// later and TickTime becomes 9. The owner's interval is shorter in the warning window.
+			float fPulseSeconds = GetPulseSeconds(Targets[i].Target, fEndTime);
+			if (Targets[i].TickTime + fPulseSeconds > Time.time) continue;
 			if (Targets[i].Target.bIsDied) continue;
 
 			Effect tmpEff = EffectPool.instance.GetEffect(1069, Targets[i].Target.gameObject, true);
 			tmpEff.PlayEffect(new Vector3(Targets[i].Target.transform.localPosition.x, Targets[i].Target.transform.localPosition.y, Targets[i].Target.transform.localPosition.z));
 
-			Targets[i].TickTime += fTickSeconds;
+			Targets[i].TickTime = GetNextPulseTime(Targets[i].TickTime, fPulseSeconds);
 		}
 
-		for (int i = 0; i < Targets.Count; ++i)
-        {
-			// Any one expired target is enough to call Owner.Died(), and the loop stops after the
-			// first.
-			if (Targets[i].StartTime + fForSeconds >= Time.time) continue;
-			
+		// Any one expired target is enough to call Owner.Died().
+		if (fEndTime < Time.time)
+		{
 			Owner.Died();
-			break;
 		}
 	}
 }
